The scan control never says in advance what its buttons will do. Play either resumes paused targets or starts the whole scan from the beginning, and nobody can tell which before clicking. Rescan explains that there is nothing to rescan only after the click, in a dialog.

Hovering over the control should show a short, current hint: whether Play will resume or start over, with the number of paused targets, and how many targets Rescan would find with errors. The hint must always agree with what the buttons then do, and the buttons themselves must behave as they do today.

The play handler makes a decision that the user never sees. It looks through ScanVM.Scan.Targets, and if any target has a Progress whose Status is ScanStatus.Paused it calls Resume and returns. Otherwise it starts the scan in Normal mode, which the comment there describes as starting from the beginning. Those are very different outcomes for one button, since a long scan is either continued or begun again. The facts that decide it are already in memory before the click, so the control can state them.

Rescan has the same gap in a milder form. It checks whether every target either has no Progress or reports Errors.NoError, and in that case it opens a modal message saying there are no access denied or offline targets. The user has to click, read and dismiss a dialog to learn something that a glance could tell. When there are failed targets, nothing says how many.

The control is the right owner for this, because the two conditions live in its own handlers. I could put summary properties on the view model and bind to them, but then the rule for what Play does would exist in two classes, and the text could drift away from the behaviour. I prefer to give each condition a name here, IsPaused and HasError, and let both the handlers and the hint ask the same question. That makes the agreement structural instead of a matter of discipline.

For Play the condition moves over unchanged. For Rescan I turn it round: the current test is that all targets have a null Progress or no error, and the new one is that no target has a Progress with an error. These are equivalent, including for an empty list, where All is true and Any is false, so the dialog still appears in exactly the same cases. Its title, prompt and kind stay as they are, as do the Resume and Start calls.

Take three targets: one with no Progress, one Paused with NoError, and one that is not paused and carries some other error. Today Play resumes and Rescan starts with OnlyErrorTargets, but nothing announces either. With the hint, hovering shows "Play: resumes the scan (1 of 3 targets paused)" and beneath it "Rescan: 1 of 3 targets have errors". Now take two targets without any Progress. Play starts in Normal mode and Rescan shows the dialog, both as now, and the hint reads "Play: starts the scan from the beginning" followed by "Rescan: no targets have errors".

The text has to be computed at the moment it is shown. Progress changes while a scan runs, and I have no sign in these handlers of a notification I could subscribe to, so a string built when ScanVM is assigned would soon be wrong. WPF raises ToolTipOpening just before a tooltip appears, which is exactly the right time. That event only fires when the element already has a non-null tooltip, so the constructor assigns a ToolTip object up front and the handler merely fills its Content. Keeping one private ToolTip instance also means that if a host assigns its own tooltip to the control, the host's text wins and my handler only updates an object that is not displayed.

Hovering is easier to do than clicking, so the hint cannot lean on the rule that the property must be set before a button is used. A pointer can rest on the control while ScanVM is still null, and an exception there would be a new failure. The handler therefore checks ScanVM and its Scan first and shows "No scan is assigned" in that case. The click handlers keep their present contract, and the comment at the top of the file should say that the requirement concerns clicks, while the hint copes without a model.

One more moment needs care: ScanVM can be replaced while the hint is on screen, leaving text about the previous scan. PropChanged is already called on each change but only copies the old and new values into locals that nothing uses. I give it a real purpose by closing an open hint. I do not recompute the text there, because the targets of a freshly assigned model may not be ready yet, and the next hover computes it anyway. The method stays public and static with the same signature.

The hint reads the target list the same way the handlers do, on the UI thread, so it adds no new kind of access, though it will happen more often. If targets are added to the list from another thread, that probably deserves its own look. The markup also has to be checked: a button that carries its own tooltip would show that one instead of the hint, and an area without a background does not receive the pointer.

Tests should pin the agreement between text and behaviour. Useful cases are an empty list, targets with null Progress only, a single paused target among others, and a mix of errors and NoError, each checked against both the hint and the choice the handler makes. Separate cases should cover opening the hint with no ScanVM, and swapping ScanVM while the hint is open, after which it should be closed.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that holds a scan view model in a dependency property and turns its play,
- * pause, stop and rescan button clicks into calls on that model's scan. Each handler reads
- * ScanVM.Scan directly, so the property must be set before any button is clicked.
+ * pause, stop and rescan button clicks into calls on that model's scan. Each click handler reads
+ * ScanVM.Scan directly, so the property must be set before any button is clicked. Hovering over
+ * the control shows a hint on what Play and Rescan would do; the hint also works without a model.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,16 @@
            DependencyProperty.Register("ScanVM", typeof(ScanViewModel), typeof(ScanControlElement),
             new UIPropertyMetadata(new PropertyChangedCallback(PropChanged)));
 
+        // Filled each time it is about to open, see ScanHintOpening.
+        private readonly ToolTip scanHint = new ToolTip();
+
         public ScanControlElement()
         {
             InitializeComponent();
+
+            // ToolTipOpening is raised only for an element that already has a tooltip.
+            ToolTip = scanHint;
+            ToolTipOpening += ScanHintOpening;
         }
 
         public ScanViewModel ScanVM
@@ -41,8 +49,12 @@
 
         public static void PropChanged(DependencyObject prop, DependencyPropertyChangedEventArgs args)
         {
-            object oldValue = args.OldValue;
-            object newValue = args.NewValue;
+            // A hint that is still open describes the previous scan.
+            var control = prop as ScanControlElement;
+            if (control != null && control.scanHint.IsOpen)
+            {
+                control.scanHint.IsOpen = false;
+            }
         }
 
         #region Control buttons event handlers
@@ -50,7 +62,7 @@
         {
             // Play resumes when any target reports Paused; targets with no Progress yet are
             // ignored by this check.
-            if (ScanVM.Scan.Targets.Any(z => (z.Progress != null) && (z.Progress.Status == ScanStatus.Paused)))
+            if (ScanVM.Scan.Targets.Any(IsPaused))
             {
                 ScanVM.Scan.Resume();
                 return;
@@ -79,7 +91,7 @@
             List<ScanTarget> targets = ScanVM.Scan.Targets;
 
             // Check if there are targets with errors to scan
-            if (targets.All(t => t.Progress == null || t.Progress.Error == Errors.NoError))
+            if (!targets.Any(HasError))
             {
                 var dlg = new MessageDialog() 
                 { Title = "Info", Prompt = "Scan doesn't contain access denied or offline targets", Kind = MessageDialog.DialogKind.dkOK };
@@ -91,5 +103,43 @@
             ScanVM.Scan.Start(Scan.Modes.OnlyErrorTargets);
         }
         #endregion
+
+        #region Scan hint
+        /// <summary>
+        /// Describes what Play and Rescan would do right now, using the same checks as their
+        /// click handlers.
+        /// </summary>
+        private void ScanHintOpening(object sender, ToolTipEventArgs e)
+        {
+            if (ScanVM == null || ScanVM.Scan == null)
+            {
+                scanHint.Content = "No scan is assigned";
+                return;
+            }
+
+            List<ScanTarget> scanTargets = ScanVM.Scan.Targets;
+            int paused = scanTargets.Count(IsPaused);
+            int failed = scanTargets.Count(HasError);
+
+            string playHint = paused > 0
+                ? string.Format("Play: resumes the scan ({0} of {1} targets paused)", paused, scanTargets.Count)
+                : "Play: starts the scan from the beginning";
+            string rescanHint = failed > 0
+                ? string.Format("Rescan: {0} of {1} targets have errors", failed, scanTargets.Count)
+                : "Rescan: no targets have errors";
+
+            scanHint.Content = playHint + Environment.NewLine + rescanHint;
+        }
+
+        private static bool IsPaused(ScanTarget target)
+        {
+            return (target.Progress != null) && (target.Progress.Status == ScanStatus.Paused);
+        }
+
+        private static bool HasError(ScanTarget target)
+        {
+            return (target.Progress != null) && (target.Progress.Error != Errors.NoError);
+        }
+        #endregion
     }
 }
